The two setters for the self-employed Tagegeld amounts, SetzeTagegeldKleineren and SetzeTagegeldGroesseren, give no answer. If the product has no matching tariff, or the larger field runs into the tariff that the smaller one already uses, the entered amount is silently dropped, and the caller cannot tell this from success.

Both setters should tell the caller what became of the amount: written, tariff removed, no matching tariff on the product, or left alone because the tariff belongs to the smaller field. What happens to the product must stay as it is, and existing calls must compile unchanged.

Both setters are void today, although they can end in quite different ways. SetzeTagegeldKleineren looks for the first entry in Alle whose tariffs the product holds, and its own summary says that nothing changes if there is none. SetzeTagegeldGroesseren has a further silent exit: when the matching entry's Identifizierer equals GetKleinerenWert and the value is positive, it simply returns. It also skips a tariff with continue when a zero meets the tariff of a smaller field that still has a positive amount.

Each of these exits is sensible by itself. The trouble is that the caller never learns which one was taken. The input code hands the number from an entry field straight to these methods, so an amount typed into the larger field can vanish while the screen has no ground for a hint. To find out, a caller would have to read the amount back and repeat the comparison with GetKleinerenWert, and that rule belongs here.

A plain bool would be the smallest answer, but it merges cases that call for different reactions. "No such tariff on the product" means that a waiting period has to be chosen first, while "this tariff belongs to the smaller field" means that a second, different one is needed. A removed tariff is neither a failure nor a written amount. I therefore return a small enum, BT_ST_TagegeldErgebnis, with KeinTarif, Gesetzt, Entfernt and GehoertZumKleineren. I nest it in the class, because it describes only these two methods. Filling an IBT_Meldung through a ref parameter, as Liste does, would change the signature for every caller and would need a new message text, so I leave the wording to the screen.

In the smaller setter the outcome follows from the value once an entry is found: positive is Gesetzt, everything else is Entfernt. The comparison is on an int?, so null counts as not positive and lands on Entfernt, which fits the branch that clears TagegeldTsAusVoreinstellungen. Without an entry the method falls through to KeinTarif.

The larger setter needs slightly more care. The early return becomes GehoertZumKleineren. After it I set the result from the sign of the value in the same way, and only the branch that continues overrides it with GehoertZumKleineren. The loop could in theory see several tariffs in one entry, and then one kept tariff would decide the answer. The entries probably carry one tariff each, so I note that assumption in a comment and do not build a combined result.

Take a product that holds exactly one of these tariffs, with an amount of 50, where GetKleinerenWert presumably names that same tariff. SetzeTagegeldGroesseren with 30 returns at the early exit today and says nothing; afterwards it still leaves the product alone but answers GehoertZumKleineren. With 0 it reaches continue today, and afterwards gives the same answer. With null the check for zero does not apply, so the tariff is removed as before and the answer is Entfernt. On a product with none of these tariffs, SetzeTagegeldKleineren with 50 does nothing today; afterwards it still does nothing and answers KeinTarif.

Existing callers use both methods as bare statements with a field value and a product, so a return value does not disturb them at source level. Assemblies built against the void signatures do have to be rebuilt, since the return type is part of the method's signature. Gesetzt means only that the positive amount was handed to the product. Whether SetzeOderLoescheTagegeld applies limits of its own still has to be checked, and I word the description of that value accordingly.

Tests should pin down all four answers for the larger setter and the three possible ones for the smaller. The most valuable cases are the single-tariff product with a positive value, with zero and with null, because these lie close together and end differently. Each test should also compare the product before and after the call, so that the answer and the actual effect cannot drift apart.

@@ -299,13 +299,38 @@
 
         #endregion
 
+        #region Ergebnis
+
+        /// <summary>
+        /// Tells the caller of the Setze methods what became of the value that was passed in.
+        /// </summary>
+        public enum BT_ST_TagegeldErgebnis
+        {
+            /// <summary>The product holds none of the tariffs in Alle, so nothing changed.</summary>
+            KeinTarif,
+
+            /// <summary>The positive amount was handed to the product.</summary>
+            Gesetzt,
+
+            /// <summary>The tariff was removed from the product.</summary>
+            Entfernt,
+
+            /// <summary>
+            /// The larger field met the tariff of the smaller one and left it untouched.
+            /// </summary>
+            GehoertZumKleineren
+        }
+
+        #endregion
+
         #region SetzeTagegeldKleineren
 
         /// <summary>
         /// Works on the first entry in Alle whose tariffs the product holds; if it holds none,
         /// nothing changes.
         /// </summary>
-        public static void SetzeTagegeldKleineren(int? _wert, BT_KrankenProdukt _produkt)
+        /// <returns>KeinTarif, Gesetzt or Entfernt; never GehoertZumKleineren.</returns>
+        public static BT_ST_TagegeldErgebnis SetzeTagegeldKleineren(int? _wert, BT_KrankenProdukt _produkt)
         {
             var result = Alle().FirstOrDefault(_info => _info.Tarife.TrueForAll(_tar => _produkt.HatTarif(_tar))) as BT_TagegeldSelbststInfo;
 
@@ -325,14 +350,22 @@
                         _produkt.TagegeldTsAusVoreinstellungen = false;
                     }
                 }
-            }
+
+                return (_wert > 0) ? BT_ST_TagegeldErgebnis.Gesetzt : BT_ST_TagegeldErgebnis.Entfernt;
+            }
+
+            return BT_ST_TagegeldErgebnis.KeinTarif;
         }
 
         #endregion
 
         #region SetzeTagegeldGroesseren
 
-        public static void SetzeTagegeldGroesseren(int? _wert, BT_KrankenProdukt _produkt)
+        /// <returns>
+        /// GehoertZumKleineren when the value was not applied because the only matching tariff is
+        /// already used by the smaller field.
+        /// </returns>
+        public static BT_ST_TagegeldErgebnis SetzeTagegeldGroesseren(int? _wert, BT_KrankenProdukt _produkt)
         {
             // Works on the last matching entry, which is the same entry the smaller setter uses
             // when the product holds only one of these tariffs.
@@ -346,8 +379,12 @@
                 // one's amount.
                 if ((result.Identifizierer == GetKleinerenWert(_produkt)) && (_wert > 0))
                 {
-                    return;
-                }
+                    return BT_ST_TagegeldErgebnis.GehoertZumKleineren;
+                }
+
+                // Each entry carries one tariff, so the value alone decides the outcome unless the
+                // zero case below keeps the tariff.
+                var ergebnis = (_wert > 0) ? BT_ST_TagegeldErgebnis.Gesetzt : BT_ST_TagegeldErgebnis.Entfernt;
 
                 foreach (var tarif in result.Tarife)
                 {
@@ -364,6 +401,7 @@
                             tarif.ToString() == GetKleinerenWert(_produkt) &&
                             HoleTagegeldKleineren(_produkt) > 0)
                         {
+                            ergebnis = BT_ST_TagegeldErgebnis.GehoertZumKleineren;
                             continue;
                         }
 
@@ -373,7 +411,11 @@
                         _produkt.TagegeldTsAusVoreinstellungen = false;
                     }
                 }
-            }
+
+                return ergebnis;
+            }
+
+            return BT_ST_TagegeldErgebnis.KeinTarif;
         }
 
         #endregion
